When reading a stream's length or fetching a table column by position fails, the exception does not say which kind of stream it was or how many columns there were. Leave that context in the application's trace output, while callers keep getting the same results and exceptions.

Both reads are bare framework calls today. The switch on key2 ^ key1 has cases 97 and 98, and each simply returns stream.Length; the column wrapper ends in a plain return columns[index]. When either call throws, the exception leaves with only what the framework put in it. For a stream that cannot seek, that is a general statement that the operation is unsupported, with no hint of which stream class was passed. For a bad column index it names the index but not the size of the collection, so a wrong index looks the same as a table that came back with too few columns.

I want to record the missing fact where the object is still at hand, then let the same exception continue. Catching and rethrowing with a bare throw suits this better than testing beforehand. CanSeek being false does not prove that Length will fail, so a check up front could report trouble that never happens. Wrapping the exception in a new one would change the type that callers may catch. Since cases 97 and 98 do the same thing, they can share one body, and both keys then get the same diagnostics.

Take a collection of 3 columns and index 5. Today an IndexOutOfRangeException escapes and nothing is traced; afterwards the same exception escapes, preceded by an error line giving index 5 and 3 columns. Index 2 returns the third column both before and after, with no trace. A DeflateStream asked for its length still throws NotSupportedException, but the trace now names the class. A null stream still ends in NullReferenceException, because the formatter prints a null argument as empty text. A null collection does not enter the column handler at all, so columns.Count is safe there.

Trace.TraceError only does anything in builds that define TRACE, which is probably the case here but should be checked. A test should attach a listener and pin down three things: the exception type is unchanged, exactly one error is written per failure, and nothing is written on success, for both 97 and 98.

@@ -140,10 +140,16 @@
                 switch (key2 ^ key1)
                 {
                     case 97:
-                        return stream.Length;
-
                     case 98:
-                        return stream.Length;
+                        try
+                        {
+                            return stream.Length;
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("GetStreamLength: no length from {0}: {1}", stream, ex.Message);
+                            throw;
+                        }
                 }
             }
         }
@@ -178,7 +184,15 @@
             {
             }
 
-            return columns[index];
+            try
+            {
+                return columns[index];
+            }
+            catch (IndexOutOfRangeException)
+            {
+                System.Diagnostics.Trace.TraceError("GetColumn: index {0} requested, collection has {1} column(s)", index, columns.Count);
+                throw;
+            }
         }
     }
 }
